The effect tests mostly check a single frame. They never show that a settings change made between frames reaches the shader properties, and they never show that a distortion object switched back on returns to its place in the draw order. The blur chain is checked only at two iterations, so a chain whose length ignores the iteration setting would pass. The palette test never goes back to a padded palette after falling back to the base colours. These tests should cover changes across frames, so that stale values, lost registrations or wrong chain lengths are caught.

The file drives each post-processing setting through a quick volume and reads the last recorded context of its renderer. The header comment already says why that matters: commands and property sheets reflect only the last rendered frame, so a value read after Frames(1) is whatever that frame pushed. Yet almost every assert checks a value that was set before the very first frame. Nothing shows that a renderer re-reads its settings on later frames. If a renderer copied its parameters once when it was created, or cached its property sheet and skipped setting it again, the first test would still pass.

The palette and blur tests are the only ones that change settings between frames. The palette test changes the index and runs a frame for each value. The blur test changes the mode and runs a frame for each. That pattern is already there and should be widened to the other effects instead of adding a new mechanism. So I plan a separate fact that builds blend, colour, distortion, painting, scanline, transition, metaball and reflection settings with the same starting values as the first test. It runs one frame and checks one starting value as a baseline. Then it changes the values the first test sets apart from DownScaleFactor, and also Saturation and Displacement, runs one more frame, and asserts the new values.

The new values are chosen to differ from both the starting values and the defaults the S helper's comment lists. _BlendMix goes from 0.25 to 0.75 and _InvertBlend from 1 to 0. For the colour op, _Hue becomes 0.6, _Saturation goes from its default 0.5 to 0.9, and _UseMask goes from 1 to 0. _Magnitude becomes 0.05 and _Radius goes from 4 to 7. For the scanline, _MaskSize goes from 90 to 45 and _Displacement from its default 0.1 to 0.3. The transition moves to blue with a fade of 1, _Cutoff becomes 0.8, and _ReflectionOffset becomes (-3, 0.5, 0, 0). Under stale behaviour the second frame would still report 0.25 for _BlendMix and 90 for _MaskSize. Under correct behaviour it reports 0.75 and 45. Every one of these values passes through SetFloat or SetVector without arithmetic, so exact float comparison is safe, the same way the first test compares 0.25f directly. The same test also checks that each of those settings still ends with the Blit0 pass after the change. A renderer that broke on re-entry would fail there.

I leave the palette out of this new test. Its index behaviour has its own fact, and index 0 creates no renderer at all, which would make a shared loop awkward. DownScaleFactor stays at 1 for distortion as in the first test, so the temporary texture size matches the existing expectation. I do not assert that size here, because it is not what this test is about.

For the distortion draw list, the first test disables D1 and shows that only D2 is drawn next frame. It never re-enables D1. Re-enabling is the more fragile path: the component has to register again, and it has to land in RenderOrder position rather than being appended. A naive list that just appends on enable would give D2 then D1. I extend the end of the first test so it turns D1 back on, runs a frame, and expects D1 then D2 again.

I also add a dedicated fact with three objects created in the order D3, D1, D2 with orders 3, 1 and 2. Creation order is then neither the sorted order nor its reverse. This test toggles the middle object off and on. With D2 disabled it expects D1, D3. After re-enabling it expects D1, D2, D3, not D1, D3, D2. It also checks that the untouched objects' own renderers stay disabled, matching the first test's finding that distortion objects turn off their renderers once registered. I check only D1 and D3 for that. The toggled object's renderer state across a disable/enable cycle is not established anywhere, and I do not want to guess it.

One assert filters commands down to draws with a StartsWith("Draw") predicate. With the new checks, that filter would repeat many times. A small static helper beside Cmds, returning the last frame's draw commands in recorded order, keeps those asserts readable. It builds only on Cmds and LINQ, which the file already uses. The existing D2-only assert moves to it without changing what it compares.

The blur test hard-codes two iterations and a loop bound of 4. If the renderer ignored BlurIterations and always ran two iterations, the test could not tell. I turn the iteration count into an inner loop over 1, 2 and 3, nested inside the existing mode loop, and set both Mode and BlurIterations before each frame. The loop bound becomes 2 * iterations, which follows from the existing comment that two iterations give four alternating blits.

For one iteration the expected commands are the initial temp and full-screen blit into B, then B to B0 with p1 and B0 to B1 with p2, each releasing its source. After that come a blit from B1 to the destination, a release of B1, and EndSample. For three iterations the chain runs to B5. Since the count changes between consecutive frames in both directions (3 back down to 1 when the mode changes), this also pins that each frame rebuilds the chain instead of reusing the previous frame's length. The comments around the loop need updating: the "Two iterations give four blits" wording becomes a general rule with two iterations as the example, and "src is B3" becomes "the last target, B3 for two iterations".

The _Parameter vector of (2.5, -2.5, 0, 0) has only ever been established for two iterations. The blur parameter probably depends on the iteration count, so I keep that assert but apply it only when iterations equals 2. That is not a loosening: the same frames that were checked before are still checked with the same value in both modes. I only refrain from inventing values for counts nobody has pinned. On top of that I add a balance check: the number of GetTemporaryRT commands in the frame equals the number of ReleaseTemporaryRT commands. That states the no-leak property directly, so it does not have to be inferred from the long expected list.

In the palette test, the index loop goes 2 then 3, ending on the base-colour fallback. Going back to index 1 afterwards checks that the fallback does not stick: the padded single-white palette, white followed by two default colours, must come back. This is the same expectation the first test makes for index 1. Adding the case at the end of the array costs one tuple, and the _OriginalPalette check inside the loop then covers it too.

The header comment says Frames must run after any settings change. I extend it to say that the tests also change settings and toggle effect objects between frames, and expect the following frame to reflect them. That describes the new coverage and keeps the comment true.

Nothing outside the tests changes. The helper names Cmds, P, S and Fx keep their signatures, and no existing assert is removed or weakened. The new facts end with the same Logged("Exception") check the first test uses, so an exception thrown while re-registering or re-reading settings shows up as a failure instead of being swallowed by the frame loop.

@@ -4,7 +4,8 @@
  * main camera, enabled settings assets, and scene effect objects whose renderers get drawn by the
  * matching effect. Each assert reads the last recorded context of a setting's renderer from the
  * volume's Renderers map. After any settings change, Frames must run before reading, because the
- * commands and properties reflect only the last rendered frame.
+ * commands and properties reflect only the last rendered frame. Some tests change settings or
+ * toggle effect objects between frames and expect the following frame to reflect each change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,11 @@
     /// recent frame recorded.
     /// </summary>
     static List<string> Cmds(PostProcessVolume v, PostProcessEffectSettings s) => v.Renderers[s].LastContext.command.Commands;
+
+    /// <summary>
+    /// Only the draw commands of the last frame, in the order they were recorded.
+    /// </summary>
+    static IEnumerable<string> Draws(PostProcessVolume v, PostProcessEffectSettings s) => Cmds(v, s).Where(x => x.StartsWith("Draw"));
 
     /// <summary>
     /// The property sheet is looked up by the shader "Hidden/DP/" plus the given name, for example
@@ -146,7 +152,11 @@
         // Disabling the effect component drops its renderer from the next frame's draw list.
         d1.enabled = false;
         Frames(1);
-        Assert.Equal(new[] { "DrawRenderer D2 D2Mat" }, Cmds(vol, dist).Where(x => x.StartsWith("Draw")));
+        Assert.Equal(new[] { "DrawRenderer D2 D2Mat" }, Draws(vol, dist));
+        // Enabling it again puts it back ahead of D2, since its RenderOrder is still the lower one.
+        d1.enabled = true;
+        Frames(1);
+        Assert.Equal(new[] { "DrawRenderer D1 D1Mat", "DrawRenderer D2 D2Mat" }, Draws(vol, dist));
         Assert.False(Logged("Exception"));
     }
 
@@ -154,32 +164,40 @@
     public void Blur_OffsetsTargetsAndPassesForBothModes()
     {
         var blur = S<DPBlur>();
-        blur.BlurIterations.value = 2;
         var vol = PostProcessManager.instance.QuickVolume(0, 100, blur);
-        // Each mode uses its own pair of blur passes: 1 and 2 for standard, 3 and 4 for SGX.
+        // Each mode uses its own pair of blur passes: 1 and 2 for standard, 3 and 4 for SGX. The
+        // iteration count changes between frames, so each frame must rebuild the chain to its length.
         foreach (var (mode, p1, p2) in new[] { (DPBlurRenderer.Mode.StandardGaussian, 1, 2), (DPBlurRenderer.Mode.SgxGaussian, 3, 4) })
+        foreach (var iterations in new[] { 1, 2, 3 })
         {
             blur.Mode.value = mode;
+            blur.BlurIterations.value = iterations;
             Frames(1);
             const string B = "_BlurPostProcessEffect";
             string rt = "GetTemporaryRT {0} 640x360 Bilinear Default", bl = "BlitFullscreenTriangle {0} -> {1} pass {2}", rel = "ReleaseTemporaryRT {0}";
             var expected = new List<string> { "BeginSample DPBlur", string.Format(rt, B), string.Format(bl, "CameraTarget", B, 0) };
             string src = B;
-            // Two iterations give four blits that alternate passes. With the standard mode this
-            // runs B to B0 with pass 1, B0 to B1 with pass 2, B1 to B2 with pass 1 and B2 to B3
-            // with pass 2, and each step releases its source.
-            for (int i = 0; i < 4; i++)
+            // Each iteration gives two blits that alternate passes, so two iterations give four.
+            // With the standard mode and two iterations this runs B to B0 with pass 1, B0 to B1
+            // with pass 2, B1 to B2 with pass 1 and B2 to B3 with pass 2, and each step releases
+            // its source.
+            for (int i = 0; i < 2 * iterations; i++)
             {
                 expected.Add(string.Format(rt, B + i));
                 expected.Add(string.Format(bl, src, B + i, i % 2 == 0 ? p1 : p2));
                 expected.Add(string.Format(rel, src));
                 src = B + i;
             }
-            // After the loop src is B3, which is blitted to the destination and then released.
+            // After the loop src is the last target, B3 for two iterations, which is blitted to
+            // the destination and then released.
             expected.AddRange(new[] { "Blit " + src + " -> " + Dest, string.Format(rel, src), "EndSample DPBlur" });
             Assert.Equal(expected, Cmds(vol, blur));
-            // The parameter vector is the same in both modes.
-            Assert.Equal(new Vector4(2.5f, -2.5f, 0, 0), P(vol, blur, "DPBlur").GetVector("_Parameter"));
+            // Every temporary target taken in the frame is released in the same frame.
+            Assert.Equal(Cmds(vol, blur).Count(x => x.StartsWith("GetTemporaryRT")), Cmds(vol, blur).Count(x => x.StartsWith("ReleaseTemporaryRT")));
+            // The parameter vector is the same in both modes; its value is pinned for two
+            // iterations.
+            if (iterations == 2)
+                Assert.Equal(new Vector4(2.5f, -2.5f, 0, 0), P(vol, blur, "DPBlur").GetVector("_Parameter"));
         }
     }
 
@@ -200,8 +218,9 @@
         // Index 0 means no swap, so no renderer is created for this setting.
         Assert.False(vol.Renderers.ContainsKey(pal));
         // Index 2 is the trimmed black palette. Index 3 is past the two palettes, so the effect
-        // falls back to the base colours.
-        foreach (var (index, expected) in new[] { (2, V(Color.black, Color.black, Color.black)), (3, V(Color.red, Color.green, Color.blue)) })
+        // falls back to the base colours. Going back to index 1 must leave the fallback and give
+        // the padded single-white palette again.
+        foreach (var (index, expected) in new[] { (2, V(Color.black, Color.black, Color.black)), (3, V(Color.red, Color.green, Color.blue)), (1, V(Color.white, default, default)) })
         {
             pal.PaletteIndex.value = index;
             Frames(1);
@@ -211,4 +230,71 @@
             Assert.Equal(V(Color.red, Color.green, Color.blue), props.GetVectorArray("_OriginalPalette"));
         }
     }
+
+    [Fact]
+    public void PostProcessing_SettingChangesReachTheNextFrame()
+    {
+        var blend = S<DPBlend>(); blend.BlendMix.value = 0.25f; blend.InvertBlend.value = true;
+        var color = S<DPColorOp>(); color.Hue.value = 0.3f; color.UseMask.value = true;
+        var dist = S<DPDistortion>(); dist.Magnitude.value = 0.2f; dist.DownScaleFactor.value = 1;
+        var paint = S<DPPainting>(); paint.Radius.value = 4;
+        var scan = S<DPScanline>(); scan.MaskSize.value = 90;
+        var trans = S<DPTransition>(); trans.Fade.value = 0.5f; trans.Color.value = Color.red;
+        var meta = S<DPMetaBall>(); meta.Cutoff.value = 0.4f;
+        var refl = S<DPReflection>(); refl.ReflectionOffset.value = new Vector2(1, 2);
+        var vol = PostProcessManager.instance.QuickVolume(0, 100, blend, color, dist, paint, scan, trans, meta, refl);
+        Frames(1);
+        Assert.Equal(0.25f, P(vol, blend, "DPBlend").GetFloat("_BlendMix"));
+
+        // Every value read below differs from both its first-frame value and its default.
+        blend.BlendMix.value = 0.75f; blend.InvertBlend.value = false;
+        color.Hue.value = 0.6f; color.Saturation.value = 0.9f; color.UseMask.value = false;
+        dist.Magnitude.value = 0.05f;
+        paint.Radius.value = 7;
+        scan.MaskSize.value = 45; scan.Displacement.value = 0.3f;
+        trans.Fade.value = 1f; trans.Color.value = Color.blue;
+        meta.Cutoff.value = 0.8f;
+        refl.ReflectionOffset.value = new Vector2(-3, 0.5f);
+        Frames(1);
+
+        Assert.Equal((0.75f, 0f), (P(vol, blend, "DPBlend").GetFloat("_BlendMix"), P(vol, blend, "DPBlend").GetFloat("_InvertBlend")));
+        var c = P(vol, color, "DPColorOp");
+        Assert.Equal((0.6f, 0.9f, 0f), (c.GetFloat("_Hue"), c.GetFloat("_Saturation"), c.GetFloat("_UseMask")));
+        Assert.Equal(0.05f, P(vol, dist, "DPDistortion").GetFloat("_Magnitude"));
+        Assert.Equal(7, P(vol, paint, "DPPainting").GetInt("_Radius"));
+        var sc = P(vol, scan, "DPScanline");
+        Assert.Equal((45f, 0.3f), (sc.GetFloat("_MaskSize"), sc.GetFloat("_Displacement")));
+        var tr = P(vol, trans, "DPTransition");
+        Assert.Equal((Color.blue, 1f), (tr.GetColor("_Color"), tr.GetFloat("_Fade")));
+        Assert.Equal(0.8f, P(vol, meta, "DPMetaBall").GetFloat("_Cutoff"));
+        Assert.Equal(new Vector4(-3, 0.5f, 0, 0), P(vol, refl, "DPReflection").GetVector("_ReflectionOffset"));
+        // The changed frame still finishes every effect with the usual full-screen pass.
+        foreach (var s in new PostProcessEffectSettings[] { blend, color, dist, paint, scan, trans, meta, refl })
+            Assert.Equal(Blit0, Cmds(vol, s).Last());
+        Assert.False(Logged("Exception"));
+    }
+
+    [Fact]
+    public void Distortion_DrawsRegisteredObjectsByRenderOrder()
+    {
+        // Creation order D3, D1, D2 is neither the sorted order nor its reverse.
+        var d3 = Fx<DPDistortionEffect>("D3", 3);
+        var d1 = Fx<DPDistortionEffect>("D1", 1);
+        var d2 = Fx<DPDistortionEffect>("D2", 2);
+        var dist = S<DPDistortion>(); dist.DownScaleFactor.value = 1;
+        var vol = PostProcessManager.instance.QuickVolume(0, 100, dist);
+        Frames(1);
+        Assert.Equal(new[] { "DrawRenderer D1 D1Mat", "DrawRenderer D2 D2Mat", "DrawRenderer D3 D3Mat" }, Draws(vol, dist));
+        // Dropping the middle object keeps the others in order, and enabling it again puts it back
+        // in its place rather than at the end.
+        d2.enabled = false;
+        Frames(1);
+        Assert.Equal(new[] { "DrawRenderer D1 D1Mat", "DrawRenderer D3 D3Mat" }, Draws(vol, dist));
+        d2.enabled = true;
+        Frames(1);
+        Assert.Equal(new[] { "DrawRenderer D1 D1Mat", "DrawRenderer D2 D2Mat", "DrawRenderer D3 D3Mat" }, Draws(vol, dist));
+        // The objects that were never toggled keep their own renderers off.
+        Assert.Equal((false, false), (d1.GetComponent<Renderer>().enabled, d3.GetComponent<Renderer>().enabled));
+        Assert.False(Logged("Exception"));
+    }
 }
